The control number dialog warns when someone enters a number lower than the recorded one, but says nothing when the number lands far above it. An extra digit turns 50 into 500 and the dialog accepts it without comment, although every number in between is then passed over and coming back down can later be refused. When an entry is more than 100 past the recorded number, say how far ahead it is, which numbers would be passed over, and that the digits deserve a second look. Saving must stay possible, because files may really have gone out elsewhere. The existing warnings keep their wording and precedence.

The warning in this dialog looks in one direction only. `refusesRollback` is true when the entry is under `_lowestAllowed`, and `goingBack` is true when the entry is under `_existing` without being refused. `WarningText.IsVisible` is just those two joined, so any entry at or above both numbers leaves the warning hidden, whatever its distance from the recorded value.

That is a gap because the forward mistake is the easy one to make. The number is typed by hand from a file, and one doubled or extra digit multiplies it by about ten. It is also the mistake with a lasting cost: the refusal text already explains that a number cannot go back past a file recorded as submitted. So a wrong high number that gets used is probably awkward to undo later, and the best moment to question it is while it is still in the box.

Take a recorded 50, no floor, and an entry of 500. Today `refusesRollback` is false because there is no floor, `goingBack` is false because 500 is not less than 50, and the warning text is empty. With the new check the distance is 450, which is over the threshold of 100, so the warning appears, states the 450, and names 51 to 500 as the numbers passed over. An entry of 53 has a distance of 3 and stays quiet both before and after.

I want this to be a warning and not a refusal. A long step can be perfectly true if another computer has been sending files for the same sequence, and the dialog has no way to tell that apart from a typo. The `goingBack` case already sets the pattern of explaining the risk and leaving the decision with the person. `SaveButton.IsEnabled` depends on the entry, `refusesRollback` and `ConfirmBox`, and I leave that expression alone, so the new condition cannot block anything.

The threshold is a judgement. Warning on every forward step would nag in an ordinary correction and teach people to ignore the text. Comparing digit counts looks tempting for catching an extra digit, but it would fire on 99 to 100 and miss 150 to 950. A fixed distance is easier to explain and test. The price is that small sequences escape: 5 mistyped as 50 is only 45 ahead and stays quiet. I accept that, and a named constant keeps the value easy to revise.

Precedence needs some care. An entry can be well past the recorded number and still under the floor: with 50 recorded and a floor of 200, 180 is 130 ahead but refused. The refusal has to win there, since telling someone the number can still be saved would be false. I therefore exclude `refusesRollback` from the new condition, the same way `goingBack` does. Going back and being far ahead cannot both hold, because they sit on opposite sides of the recorded value.

When nothing is recorded there is nothing to measure from, so the distance counts as zero and a first entry never triggers the new text. The same goes for an empty or unreadable entry. The subtraction cannot overflow, because it only runs when the entry is the larger of two numbers that should both be positive. The main window passes the recorded numbers and the floor into the constructor and reads `LastSubmitted` after a save, and none of that needs to change.

Tests should pin the boundary: with 50 recorded, 150 shows no warning and 151 does. They should check that 500 with the confirmation ticked still leaves Save enabled, that 180 against a floor of 200 gives the refusal text, and that a large first entry with nothing recorded stays quiet. One more case should move from 500 back to 51 and confirm that the warning disappears, since the text is recomputed on each pass.

@@ -3,7 +3,8 @@
  * follows from it. The constructor prefills the existing transaction-set number and runs Update
  * once. After that, each edit and each checkbox change runs Update again, which rewrites the hint
  * and warning and decides whether Save is enabled. Save parses the number again into LastSubmitted
- * and closes with true, while Cancel closes with no result.
+ * and closes with true, while Cancel closes with no result. The warning speaks up in both
+ * directions, for a number that goes back and for one that lands far ahead of the recorded one.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,14 +21,22 @@
 public partial class ControlNumberWindow : Window
 {
     /// <summary>
-    /// The transaction-set number already recorded, or null when there is none. An entry below it
-    /// shows a warning but can still be saved.
+    /// The transaction-set number already recorded, or null when there is none. An entry below it,
+    /// or more than <see cref="FarAheadThreshold"/> past it, shows a warning but can still be saved
+    /// unless <see cref="_lowestAllowed"/> refuses it.
     /// </summary>
     readonly int? _existing;
     /// <summary>
     /// An entry below this floor is refused outright and keeps Save disabled.
     /// </summary>
     readonly int? _lowestAllowed;
+
+    /// <summary>
+    /// How far past the recorded number an entry may land before the window asks for a second look.
+    /// Short steps are ordinary when files were sent from another computer; a long one is more
+    /// often an extra digit.
+    /// </summary>
+    const int FarAheadThreshold = 100;
 
     public int? LastSubmitted { get; private set; }
 
@@ -69,16 +78,39 @@
         // goingBack excludes refusesRollback, so only one warning applies. With existing 50 and
         // floor 41, an entry of 45 warns but can be saved, while 40 is refused.
         bool goingBack = entered is not null && _existing is not null && entered.Value < _existing.Value && !refusesRollback;
+        // An entry can be far past the recorded number and still under the floor, and then the
+        // refusal is the one to show. With existing 50, an entry of 150 is quiet and 151 warns.
+        int ahead = StepsAhead(entered);
+        bool farAhead = ahead > FarAheadThreshold && !refusesRollback;
 
-        WarningText.IsVisible = refusesRollback || goingBack;
+        WarningText.IsVisible = refusesRollback || goingBack || farAhead;
         WarningText.Text =
             refusesRollback ? $"File {_lowestAllowed + 1} is recorded as submitted. Going back to {entered} would re-issue a number the payer has been given, so it cannot be saved. If that file was never actually sent, mark it so under History on the previous screen." :
             goingBack ? $"This computer has issued {_existing}, and its history shows nothing recorded as submitted at or above {entered}. Going back is allowed on your word alone — if any of those files did go to the payer, this file comes back rejected." :
+            farAhead ? FarAheadText(entered, ahead) :
             string.Empty;
 
         // IsChecked is nullable, so only a real true counts as confirmation.
         SaveButton.IsEnabled = entered is not null && !refusesRollback && ConfirmBox.IsChecked == true;
     }
+
+    /// <summary>
+    /// How many numbers the entry passes over beyond the recorded one. Zero when it does not go
+    /// forward, and when there is no entry or no recorded number to measure from.
+    /// </summary>
+    int StepsAhead(int? entered) =>
+        entered is { } number && _existing is { } recorded && number > recorded
+            ? number - recorded
+            : 0;
+
+    /// <summary>
+    /// The warning for a long step forward. It names the numbers passed over, so that a mistyped
+    /// digit is easy to recognise.
+    /// </summary>
+    string FarAheadText(int? entered, int ahead) =>
+        $"{entered} is {ahead} past {_existing}, the last number recorded here. "
+        + $"Numbers {_existing + 1} to {entered} would be passed over, as if those files had been sent from another computer. "
+        + "Check for an extra or mistyped digit. It can still be saved, but once a file goes out under the higher number, going back may be refused.";
 
     int? Parse()
     {
